The speech bubble does not always leave the screen when it slides out. It always goes to one fixed position, and that distance shrinks with the scale given to Play. A bubble played at a small scale, or on a canvas wider than the fixed distance allows for, can stop with part of it still in view, and its next appearance can start from there. A hidden bubble should sit fully past the left edge of the canvas whatever its scale, its text or the canvas width. Bubbles that already clear the edge should keep the slide they have today.

The off-screen position is a single constant, disappearPos, with x at -1080 and y at -70. Init puts AnimRoot there, and DisappearAnim tweens the root back to it over 0.8 seconds. Both use it as a local position, so it is measured in the space of AnimRoot's parent and not in canvas units.

Play then sets transform.localScale from paopaoTalkParam.scale. AnimRoot is probably somewhere below that transform, since scaling the whole talk object would make little sense otherwise. The 1080 units are therefore multiplied by the scale before they reach the screen. The smaller the bubble, the shorter its trip, although the distance to the edge of the canvas has not changed.

Take a canvas 1080 wide with the parent of AnimRoot centred on it, and a bubble whose right side lies 400 local units from the root. At scale 1 the hidden root is at -1080, so the right side is at -680, well past the canvas edge at -540. At scale 0.5 the root is only 540 canvas units out and the right side stops at -340. That leaves a strip 200 units wide on screen once the slide has finished.

Scale is not the only input. With the same bubble at scale 1 on a canvas 1600 wide, the left edge is at -800 and the right side still stops at -680, so 120 units stay in view. Dividing the constant by the scale would be the smallest change and would cure the first case, but not this one, nor a bubble that is simply wide. I therefore want to work from the two quantities that matter: where the canvas begins, and how far the bubble reaches to the right of its root.

Both can be had in the parent's space. The canvas edge comes from the world corners of the root canvas, taken through InverseTransformPoint, which accounts for the scale and for any offset of the parent. The reach comes from RectTransformUtility.CalculateRelativeRectTransformBounds over AnimRoot, minus the root's present x. Subtracting the present x makes the result independent of where the root is, so it also holds when a close arrives while the bubble is still moving in.

I prefer those bounds to measuring ImgBac alone. The role image may well stick out beyond the background, and the bounds cover every active rect that travels with the root. The price is that an oversized but invisible rect counts too. That only makes the slide longer, which is harmless.

The old constant stays as the nearest position allowed, by taking the smaller of its x and the measured x. At scale 1 on the 1080 canvas the measurement gives -540 - 400 = -940, the minimum is -1080, and the slide is exactly what it is now. At scale 0.5 the edge is at -1080 in local units, the result is -1480, and the right side lands on -540, right at the border. The 1600 canvas gives -1200. The y of -70 and the easing do not change.

The start of an appearance needs the same care as the end of a slide-out. A bubble closed at scale 1 rests at -1080. If the next Play asks for 0.5, the same local position is suddenly only half as far away, and the bubble would begin its entrance partly in view. So Play has to place a hidden bubble again, and only after the text, the role sprite and the scale are set, because all three can alter the measurement. The forced layout rebuild already happens before that point, so the size of ImgBac is current.

Play must not do this to a bubble that the player can see, or one that is already up would jump away. The None state is the plain case: as I know the program, that state deactivates the game object, so nothing is on show. Outside None I accept only a root that lies within one unit of the position it was last hidden at. That covers a finished slide-out whose state has not moved on yet. The tolerance is there because at coordinates around 1000 a tween can end a float rounding step away from its target, and Vector3 equality is stricter than that.

I considered using the game object's active flag in place of the state. If some other code deactivates the object while the bubble is in use, that test would move it out, and the state might then see no reason to bring it back. The state check avoids this. GuideManager already compares CurState.StateType in the same manner, so the comparison is an established one.

I also leave running tweens alone when placing the bubble. Two calls to Play in the same frame can find an appearance that has been started but has not moved yet, and killing it there could leave the bubble hidden for good. A tween that has not begun should read its start value when it first runs, so it picks up the new position.

Init cannot measure anything useful, since it runs before the text and scale are known and possibly while the object is inactive. It keeps the constant as a first value, and Play corrects it before the bubble is drawn. If no canvas is found, the constant is also the fallback. DisappearAnim measures afresh each time, so a canvas that changes width while the bubble is up is taken into account. One case remains: a Play with a new scale during a slide-out leaves that tween's old target in place, and the state probably replaces it with an appearance anyway.

A test should build a small canvas hierarchy and compare the right side of the bubble with the canvas edge after the slide. It should pin scale 1 at exactly -1080, scale 0.5 past the edge, and the wide canvas past the edge. It should also play at scale 1, close, and play at 0.5, checking the position before the first tween step. Last, it should call Play on a bubble in use and confirm that the root does not move.

@@ -3,6 +3,8 @@
  * it in and out with DOTween. A state machine of None, Appear, Using and DisAppear decides how
  * Play and close requests act, and Update ticks it every frame. A close goes through the current
  * state and ends in Close, which starts the slide-out and runs the caller's callback.
+ * The off-screen position is measured from the canvas, the scale and the size of the bubble, so
+ * that no part of a hidden bubble stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     public Text TxtContent;
     public Image ImgRole;
     /// <summary>
-    /// Off-screen position of AnimRoot; Init places the root there so the first appearance slides
-    /// in.
+    /// Nearest off-screen position of AnimRoot. The root goes further left when the bubble would
+    /// still reach into the canvas from here; y is always taken from this value.
     /// </summary>
     private Vector3 disappearPos = new Vector3(-1080, -70);
+
+    /// <summary>
+    /// Position AnimRoot was last hidden at or is sliding out to, in the space of its parent.
+    /// </summary>
+    private Vector3 hidePos;
+
+    private readonly Vector3[] canvasCorners = new Vector3[4];
 
     public List<DirBindings> DirArrows;
 
@@ -60,7 +69,10 @@
         stateCtrl.AddState<PaoPaoTalkStateDisAppear>(StateType.PaoPaoTalkStateDisAppear);
         stateCtrl.ChangeState(StateType.PaoPaoTalkStateNone);
         inited = true;
-        AnimRoot.transform.localPosition = disappearPos;
+        // Text and scale are not known yet, so this is only a first value; Play measures the real
+        // position before the bubble is shown.
+        hidePos = disappearPos;
+        AnimRoot.transform.localPosition = hidePos;
     }
 
 
@@ -75,7 +87,7 @@
         gameObject.SetActive(true);
         TxtContent.text = paopaoTalkParam.content;
         // Rebuilding at once lets the background resize to the new text before the bubble
-        // animates.
+        // is measured for the slide and animates.
         LayoutRebuilder.ForceRebuildLayoutImmediate(ImgBac);
         if (!string.IsNullOrEmpty(roleAtlasName))
         {
@@ -85,6 +97,9 @@
         paopaoTalkParam.pos.x = 0;
         (Root.transform as RectTransform).anchoredPosition = paopaoTalkParam.pos;
         transform.localScale = new Vector3(paopaoTalkParam.scale, paopaoTalkParam.scale, 1);
+        // Text, role and scale all change how far out the bubble has to sit, so a hidden bubble
+        // is placed only after they are set.
+        PlaceOffScreen();
         Mask.gameObject.SetActive(mask);
         Mask.color = paopaoTalkParam.MaskTransparent ? new Color(0, 0, 0, 0) : new Color(0, 0, 0, 0.64705884f);
         // Mask clicks go through the current state, so they are dropped during the first half
@@ -132,7 +147,66 @@
     public void DisappearAnim()
     {
         AnimRoot.DOKill();
-        AnimRoot.DOLocalMove(disappearPos, 0.8f).SetEase(Ease.InOutBack);
+        // Measured again here because the canvas may have changed while the bubble was up.
+        hidePos = GetHidePos();
+        AnimRoot.DOLocalMove(hidePos, 0.8f).SetEase(Ease.InOutBack);
+    }
+
+
+    /// <summary>
+    /// Moves a hidden bubble to the off-screen position that fits its present size and scale. A
+    /// bubble that is in view stays where it is.
+    /// </summary>
+    void PlaceOffScreen()
+    {
+        // Outside None, only a root that still rests on its last hidden position counts as
+        // hidden. One unit of tolerance absorbs the rounding of the tween.
+        bool hidden = stateCtrl.CurState.StateType == StateType.PaoPaoTalkStateNone
+            || (AnimRoot.localPosition - hidePos).sqrMagnitude < 1f;
+        if (!hidden)
+        {
+            return;
+        }
+        // Running tweens are left alone: an appearance that has not moved yet must survive this.
+        hidePos = GetHidePos();
+        AnimRoot.localPosition = hidePos;
+    }
+
+
+    /// <summary>
+    /// Local position of AnimRoot at which the whole bubble is left of the canvas, but never
+    /// nearer than disappearPos.
+    /// </summary>
+    Vector3 GetHidePos()
+    {
+        Canvas canvas = TxtContent.canvas;
+        if (canvas == null)
+        {
+            return disappearPos;
+        }
+        float x = GetCanvasLeft(canvas) - GetRightExtent();
+        return new Vector3(Mathf.Min(disappearPos.x, x), disappearPos.y, disappearPos.z);
+    }
+
+
+    /// <summary>
+    /// Left edge of the root canvas in the space of AnimRoot's parent, so the scale is included.
+    /// </summary>
+    float GetCanvasLeft(Canvas canvas)
+    {
+        (canvas.rootCanvas.transform as RectTransform).GetWorldCorners(canvasCorners);
+        // Corner 0 is the bottom left one.
+        return AnimRoot.parent.InverseTransformPoint(canvasCorners[0]).x;
+    }
+
+
+    /// <summary>
+    /// How far the bubble reaches to the right of AnimRoot, wherever the root is at the moment.
+    /// </summary>
+    float GetRightExtent()
+    {
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(AnimRoot.parent, AnimRoot);
+        return bounds.max.x - AnimRoot.localPosition.x;
     }
 
 }
